In the change password dialog, a mistyped repeat of the new password only comes to light through an error box, once the input is validated. The characters are masked, so the user cannot spot the slip while typing. The repeat field should show visually, as the user types, whether it currently agrees with the new password, using the same rule as the existing check. An empty repeat field should look normal.

The two new password values are compared in one place today, a condition that trims both texts and shows Msg_PasswordsMismatch in a message box when they differ. That condition is part of validation, so it probably runs only when the user tries to save. Until then nothing tells the user that the two boxes disagree, and since txtNewPassword shows '*' for every character, looking at it does not help. The information needed is already in the form while the user types; it is just not used until the end.

I want the hint and the final check to follow one rule. If I wrote a second comparison for the hint, the two could drift apart, for instance over trimming, and the field could look fine while validation refuses it. So I move the comparison into MatchesNewPassword, which takes the retyped text, and let both the existing condition and the new handler call it. The condition still reads the retyped box through GetControlText, and the message box stays, because a colour is easy to miss and should not be the only signal.

For the signal itself I choose the background colour of txtReNewPassword. A text hint would need another translatable message and room in a fixed layout, and a message box during typing would be intolerable. MistyRose marks a disagreement and SystemColors.Window is the normal state. Both boxes have to raise the handler: if the user goes back and corrects txtNewPassword, the state of the repeat field changes although nobody touches it. I subscribe to both TextChanged events together, next to the setup of txtNewPassword, so that the pair is easy to see.

Take "abc12" as the new password and "abc13" as the repeat. Under the present lines the field keeps its colour and the mismatch appears only as the message box; under the new lines the field turns MistyRose as soon as the text differs, and the message box still follows if the user carries on regardless. With "abc12 " against "abc12" the present condition finds no mismatch, and the new method returns true as well, so the field stays normal. A half-typed "abc" is tinted until the rest is entered, which is honest: at that moment the two do not agree.

An empty repeat field, or one holding only spaces, stays normal, so the user is not warned before starting on it. That affects only the colour; validation still compares the trimmed values and refuses an empty repeat of "abc12". The module creates the form by passing itself to the constructor, and nothing about that call changes. A test should pin down the colour for equal, different, space-padded and empty repeats, and that editing txtNewPassword after the repeat is filled in updates the colour in both directions.

@@ -246,7 +246,7 @@
       }
 
       // Both sides are trimmed. For example, "abc12 " and "abc12" are treated as identical.
-      if (txtNewPassword.Text.Trim() != ((string) GetControlText(txtReNewPassword)).Trim())
+      if (!MatchesNewPassword((string) GetControlText(txtReNewPassword)))
       {
         MessageBox.Show(Msg_PasswordsMismatch, Msg_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
 
@@ -257,6 +257,30 @@
       }
 
       return true;
+    }
+
+    /// <summary>
+    /// Compares a retyped password with the new password. Both are trimmed first.
+    /// </summary>
+    /// <param name="retypedPassword">Retyped password</param>
+    /// <returns>True if both are identical</returns>
+    private bool MatchesNewPassword(string retypedPassword)
+    {
+      return txtNewPassword.Text.Trim() == retypedPassword.Trim();
+    }
+
+    /// <summary>
+    /// Tints the retyped password box while its text differs from the new password.
+    /// </summary>
+    /// <param name="sender">Object that sends the event</param>
+    /// <param name="e">Event parameters</param>
+    private void NewPasswords_TextChanged(object sender, EventArgs e)
+    {
+      // An empty box keeps its normal color, so there is no warning before the user starts to
+      // retype. The message box shown by ValidateInput still covers that case.
+      bool isMismatch = txtReNewPassword.Text.Trim() != "" && !MatchesNewPassword(txtReNewPassword.Text);
+
+      txtReNewPassword.BackColor = isMismatch ? Color.MistyRose : SystemColors.Window;
     }
 
     /// <summary>
@@ -449,6 +473,8 @@
       txtNewPassword.PasswordChar = '*';
       txtNewPassword.Size = new System.Drawing.Size(180, 20);
       txtNewPassword.TabIndex = 1;
+      txtNewPassword.TextChanged += new global::System.EventHandler(NewPasswords_TextChanged);
+      txtReNewPassword.TextChanged += new global::System.EventHandler(NewPasswords_TextChanged);
       lblNewPassword.Anchor = global::System.Windows.Forms.AnchorStyles.Bottom | global::System.Windows.Forms.AnchorStyles.Right;
       SetAutoSize(lblNewPassword, true);
       lblNewPassword.ForeColor = global::System.Drawing.Color.MidnightBlue;
